The main window lists every configured group, but nothing checks whether the same group number is configured twice. Both rows then look equally valid, even when their end times or administrators differ. Rows that share a group number should say so in the status column, stand out in red, and tell on hover which rows share it. Groups configured once must look as they do now.

On load, the form turns each record in `_config.Clusters` into one row, and the only thing it checks is whether the user has a cluster with the same `ExternalId`. The records are never compared with each other. If an id appears twice, each record finds the same cluster, so both rows get the same status while their end time, admin or comments may contradict each other. Nothing tells the operator that the configuration is ambiguous. Which of the two records the rest of the plugin honours still has to be checked. The grid should not hint at an answer, only show that there is a conflict.

I want to mark the rows, not drop or merge them. Using the existing `FirstOrDefault` style to keep only the first record per id would hide exactly the data someone needs to see to clean up, and it would silently pick a winner. A message box on load would interrupt every opening and be gone by the time the operator looks for the rows. So every record keeps its row, in the same order and with its `Tag`, and the mark goes into the status text, the row colour and a tooltip.

The repeated ids have to be known before the first row is built, because the first occurrence needs the mark as much as the later ones. I therefore group the records by `ExternalId` once before the loop, keep only groups with more than one member, and store their positions counted from 1. Those positions match the rows because the loop adds one item per record in list order. The tooltip text only appears if the list view has `ShowItemToolTips` turned on, so the control setup needs that as well. The header comment describes the status as depending on the login check alone, so it has to mention the repeated ids too.

Take records with ids 1001, 1002 and 1001, and a user who is only in 1001. Today the statuses read 已登录, 未登录, 已登录. With the change they read 已登录(重复), 未登录, 已登录(重复), the first and third rows are red, and their tooltip is "群号 1001 重复配置:第 1、3 行". If the user is in neither group, the repeated rows read 未登录(重复), so the login information survives. An id used three times lists all three positions, and an empty configuration still gives an empty grid.

A test should pin down that both the first and the later occurrence are marked, that the row count equals the record count, and that a configuration with distinct ids gives the plain status texts, the default colour and no tooltip. The plugin creates the form with itself and the config, and that constructor call needs no change. Since the rows are filled only at load, a duplicate introduced or removed later shows correctly the next time the window is opened.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured groups in a grid. On `Load`, each `ClusterTime` in `Config.Clusters`
  * becomes one row. Its status is set by whether the plugin's user has a cluster with the same
- * `ExternalId`. The rows are filled once, at load. The menu item opens `FormConfig` on the same
+ * `ExternalId`, and the row is marked when that id is configured more than once. The rows are
+ * filled once, at load. The menu item opens `FormConfig` on the same
  * `Config` instance.
  */
 using System;
@@ -51,16 +52,36 @@
 
         private void FormMain_Load(object c, EventArgs e)
         {
+            // Ids configured more than once, each with the positions of its rows counted from 1.
+            // This is built before the loop so that the first occurrence is marked as well.
+            var repeatedIds = _config.Clusters
+                .Select((ct, i) => new { ct.ExternalId, Row = (i + 1).ToString() })
+                .GroupBy(t => t.ExternalId)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Select(t => t.Row).ToArray());
+
             _config.Clusters.ForEach(ct =>
             {
                 // A null result means the logged-in user has no group with this id, which shows as
                 // "未登录".
                 var cluster = _qtPlugin.User.Clusters.FirstOrDefault(t => t.ExternalId == ct.ExternalId); 
+                string status = cluster == null ? "未登录" : "已登录";
+                string[] rows;
+                bool isRepeated = repeatedIds.TryGetValue(ct.ExternalId, out rows);
+                if (isRepeated)
+                {
+                    status += "(重复)";
+                }
                 // The sub-item order must follow the `AddRange` column order: id, name, members,
                 // end time, admin, comments, status. It is not the order the fields are declared
                 // in.
                 ListViewItem li = new ListViewItem(new string[] {ct.ExternalId.ToString(),ct.ClusterName,ct.gMaxMem.ToString(),ct.EndTime.ToString() ,
-                ct.AdminQQ.ToString(),ct.Comments,cluster==null?"未登录":"已登录" });
+                ct.AdminQQ.ToString(),ct.Comments,status });
+                if (isRepeated)
+                {
+                    li.ForeColor = Color.Red;
+                    li.ToolTipText = "群号 " + ct.ExternalId.ToString() + " 重复配置:第 " + string.Join("、", rows) + " 行";
+                }
                 // `Tag` keeps the record reachable from its row.
                 li.Tag = ct;
                 listViewClusters.Items.Add(li);
@@ -110,6 +131,7 @@
             listViewClusters.GridLines = true;
             listViewClusters.Location = new Point(0, 25);
             listViewClusters.Name = "listViewClusters";
+            listViewClusters.ShowItemToolTips = true;
             listViewClusters.Size = new Size(647, 437);
             listViewClusters.TabIndex = 1;
             listViewClusters.UseCompatibleStateImageBehavior = false;
